Several facts open the recording dialog with the same four steps: tap the record button, wait 0.3 seconds, tap it again, then wait for the dialog to become active. The wait-for-dialog condition is also written out once more in the toggle fact. Sprite names are read with the same long lookup each time. Because these sequences are copied, a change to how a take is recorded or how the dialog is detected has to be made in several places, and the copies can drift apart. Each step should be written once and reused, and every fact should keep checking exactly what it checks today.

Three times the facts open the dialog at DIALOG with the same four statements. SavedTakeColoursSaveAndPulsesTheRecordsButtonOnClose does it twice, once for the first take and once for the second. ShakeSwingsAndReturnsToItsRestPosition does it once. Each copy calls Player.Tap("Canvas/RecordButton"), then Player.Seconds(0.3f), then the same tap again, and finally Player.Until(() => Player.Find(DIALOG).activeInHierarchy). The toggle fact repeats that last Until line after stopping its longer recording. The file's header comment already says most facts open the dialog by starting and stopping a recording, so this sequence is a shared fixture step that happens to be pasted into each fact.

The sprite checks repeat in the same way. The mute assertions read Player.Get<Image>("Canvas/MuteButton/Icon").sprite.name twice. The play/pause assertions read Player.Get<Image>(DIALOG + "/AudioPlayer/PlayPause/Icon").sprite.name twice. The property chain is noise in every one of those assertions, and the sprite name is the only thing each one compares.

I plan to add three small private static helpers next to the Grey property. WaitForDialog wraps the Until call on DIALOG. RecordShortTake performs the tap, the 0.3 second wait, the second tap and then WaitForDialog. SpriteName(path) returns Player.Get<Image>(path).sprite.name. They can be static because they touch only Player's static members and the DIALOG constant, and they keep no per-fact state. xUnit builds a new instance for each fact and the constructor prepares the screen, so statics cannot leak anything between facts.

Another option is to put the short take into the constructor, since most facts need it. I reject that because the constructor runs before every fact. TogglesFireTheEventOfTheirNewState, SliderFillEasesTowardTheValueSet, the spinner fact, the grid adapter fact and others must start from the plain pad screen without a recording, and the toggle fact records its own longer take. A named helper that each fact calls keeps every fact's setup explicit and lets the toggle fact use only the waiting part.

The toggle fact cannot use RecordShortTake. Its recording runs for Player.Frames(1) plus Player.Seconds(1.1f), and assertions sit between the two taps. So only its Player.Until line becomes WaitForDialog(). The comment above that line, which says it waits for the dialog instead of a fixed delay, stays true. Its mute assertions switch to SpriteName("Canvas/MuteButton/Icon"). The two taps still have no frame step between them, so the check that the sprite flips to off and straight back to on within the same frame is unchanged.

In the save fact the first take becomes one RecordShortTake() call directly above the var play lookup. The "play" and "pause" assertions call SpriteName with the PlayPause icon path. SetPlayState(true), the Frames(1) steps, the isPlaying check and the PlayButton click keep their order and their comments. The second take, after the comment about the green state not carrying over, also becomes RecordShortTake(), followed by the same white-colour and activeSelf assertions. In the shake fact the four opening statements collapse into RecordShortTake(), and then the warning transform and its rest position are captured exactly as before.

Here is an example. In the shake fact today, the dialog opens after a tap, 0.3 seconds of recording, a second tap, and a poll until DIALOG is active in the hierarchy. After that, rest is read from the warning's world position. With the helper, the calls reaching Player are identical and run in the same order: Tap, Seconds(0.3f), Tap, Until with the same predicate. So rest is captured at the same moment of the simulation and the later comparisons run against the same value. For the sprite example, after the first mute tap SpriteName("Canvas/MuteButton/Icon") evaluates the same expression as before, so Assert.Equal("sound_off", …) compares the same string it compares today.

Edge cases are about failure behaviour. If Player.Find(DIALOG) ever returned null, the lambda inside WaitForDialog would throw just as the inline lambda does now. If the Image lookup or its sprite were missing, SpriteName would throw the same exception the inline chain throws. The only visible difference is one or two extra frames in a failure's stack trace, which also makes a failing take easier to trace to the shared step. No timing changes: the 0.3 second value and the two taps in the helper match every copy it replaces. The 1.1 second waits in the toggle fact stay inline.

Nothing outside these facts depends on the helpers, and no test name changes. DIALOG keeps its value and its doc comment. The header comment's line about facts opening the dialog by starting and stopping a recording describes the helper just as well. No assertion is removed, and no range, colour or string constant is changed. The file's using directives already bring in UnityEngine.UI for Image, so no import is needed. The helpers get short summary comments in the same style as Grey and DIALOG, so readers know the short take lasts 0.3 seconds and ends with the dialog open.

What pins this down is that the facts themselves stay the proof. The save fact still checks green after saving and white on a fresh take, which only works if RecordShortTake really produces a new take each time. The shake fact still needs the dialog open before the name input and warning can be found. If the helper skipped the wait or the second tap, Player.Find on the NameInput path would fail immediately.

@@ -40,6 +40,35 @@
         /// </summary>
         private static Color Grey => new Color(0x42 / 255f, 0x42 / 255f, 0x42 / 255f, 1f);
 
+        /// <summary>
+        /// Waits until the dialog at DIALOG is active in the hierarchy, which happens once a
+        /// recording stops.
+        /// </summary>
+        private static void WaitForDialog()
+        {
+            Player.Until(() => Player.Find(DIALOG).activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Starts a recording, lets it run for 0.3 seconds, stops it and waits for the dialog, so
+        /// every fact that needs a short take opens the dialog the same way.
+        /// </summary>
+        private static void RecordShortTake()
+        {
+            Player.Tap("Canvas/RecordButton");
+            Player.Seconds(0.3f);
+            Player.Tap("Canvas/RecordButton");
+            WaitForDialog();
+        }
+
+        /// <summary>
+        /// Name of the sprite on the Image found at the given hierarchy path.
+        /// </summary>
+        private static string SpriteName(string path)
+        {
+            return Player.Get<Image>(path).sprite.name;
+        }
+
         [Fact]
         public void TogglesFireTheEventOfTheirNewState()
         {
@@ -58,9 +87,9 @@
             // Two taps with no frame step between them must switch the icon sprite to off and
             // straight back to on.
             Player.Tap("Canvas/MuteButton");
-            Assert.Equal("sound_off", Player.Get<Image>("Canvas/MuteButton/Icon").sprite.name);
+            Assert.Equal("sound_off", SpriteName("Canvas/MuteButton/Icon"));
             Player.Tap("Canvas/MuteButton");
-            Assert.Equal("sound_on", Player.Get<Image>("Canvas/MuteButton/Icon").sprite.name);
+            Assert.Equal("sound_on", SpriteName("Canvas/MuteButton/Icon"));
 
             Player.Tap("Canvas/RecordButton");
             Player.Frames(1);
@@ -75,7 +104,7 @@
             Player.Tap("Canvas/RecordButton");
             // Waits for the dialog instead of a fixed delay, then another 1.1 seconds before the
             // stop event and the restored controls are checked.
-            Player.Until(() => Player.Find(DIALOG).activeInHierarchy);
+            WaitForDialog();
             Player.Seconds(1.1f);
             Assert.True(Player.Printed("flurry event: record. stopped"));
             Assert.Equal(Color.white, Player.Get<Image>("Canvas/RecordsButton/Icon").color);
@@ -85,20 +114,17 @@
         [Fact]
         public void SavedTakeColoursSaveAndPulsesTheRecordsButtonOnClose()
         {
-            Player.Tap("Canvas/RecordButton");
-            Player.Seconds(0.3f);
-            Player.Tap("Canvas/RecordButton");
-            Player.Until(() => Player.Find(DIALOG).activeInHierarchy);
+            RecordShortTake();
             var play = Player.Get<PlayPauseButtonScript>(DIALOG + "/AudioPlayer/PlayPause");
             // Requesting the play state directly must leave isPlaying false and the icon on play
             // after a frame, while clicking PlayButton must switch the icon to pause.
             play.SetPlayState(true);
             Player.Frames(1);
             Assert.False(play.isPlaying);
-            Assert.Equal("play", Player.Get<Image>(DIALOG + "/AudioPlayer/PlayPause/Icon").sprite.name);
+            Assert.Equal("play", SpriteName(DIALOG + "/AudioPlayer/PlayPause/Icon"));
             Player.Click(DIALOG + "/AudioPlayer/PlayButton");
             Player.Frames(1);
-            Assert.Equal("pause", Player.Get<Image>(DIALOG + "/AudioPlayer/PlayPause/Icon").sprite.name);
+            Assert.Equal("pause", SpriteName(DIALOG + "/AudioPlayer/PlayPause/Icon"));
 
             Player.Click(DIALOG + "/SaveButton");
             Player.Until(() => Player.Find(DIALOG + "/ShareButton").activeSelf);
@@ -114,10 +140,7 @@
 
             // A second take must open the dialog with a white, visible save button, showing that
             // the green saved state does not carry over to the next take.
-            Player.Tap("Canvas/RecordButton");
-            Player.Seconds(0.3f);
-            Player.Tap("Canvas/RecordButton");
-            Player.Until(() => Player.Find(DIALOG).activeInHierarchy);
+            RecordShortTake();
             Assert.Equal(Color.white, Player.Get<Image>(DIALOG + "/SaveButton").color);
             Assert.True(Player.Find(DIALOG + "/SaveButton").activeSelf);
         }
@@ -125,10 +148,7 @@
         [Fact]
         public void ShakeSwingsAndReturnsToItsRestPosition()
         {
-            Player.Tap("Canvas/RecordButton");
-            Player.Seconds(0.3f);
-            Player.Tap("Canvas/RecordButton");
-            Player.Until(() => Player.Find(DIALOG).activeInHierarchy);
+            RecordShortTake();
             Transform warning = Player.Find(DIALOG + "/NameInput/warning").transform;
             Vector3 rest = warning.position;
 
